The child converters for a cast document spell out the "no current item" case over and over. Every fixed cast list repeats the same null check with the same cast null argument, and the per-category part repeats it again in two near-identical branches. The leading team key names are also typed twice, so a typo in one place would go unnoticed. Please state each of these rules only once, so that adding or changing a cast list is a small, safe step. Mail merge must see the same keys, the same converters and the same evaluation timing as today.

GetChildConverter returns a dictionary of named factories for mail merge. Six entries are fixed: a plain list and a grouped variant for the leading team, the actors and the collectives. Each one is a lambda with the same shape: if CurrentItem is null, build the converter from a null cast to a specific type, otherwise build the same converter from one property of the item. Only the key and the property really differ from line to line, yet they sit at opposite ends of a long line that is otherwise boilerplate.

The category loop repeats the idea in statement form. For each category it builds a grouped key, tests CurrentItem, and adds either an empty converter or one over the captured group. Then it reuses the key variable for the plain list and goes through the same test again. So the null grouping expression stands four times in this method and the null RoleCastOrNN expression also four times. Nothing is wrong in the results. The cost is that any change to how an absent item is represented has to be made in eight places, and missing one would give a field list that behaves differently for one key only.

The absent item is an ordinary case here. The parameterless constructor passes a null list so that the field list can be produced without data, and the mail merge info provider creates the converter in exactly that way, while printing passes real data. Both paths have to keep working, so the empty converters must stay typed: RoleCastOrNNConverter for the lists and RoleCastOrNNGroupConverter for the groups. Collapsing them into one EmptyConverter would be shorter but would probably lose the field names the templates are built from, so I rule that out.

I give each empty converter its own small static method, CreateEmptyCastConverter and CreateEmptyCastGroupConverter. The casts on null exist to select the constructor overload, and they now sit in one place each. Because both methods return IConverter and take no arguments, they can also be handed over directly as factories, which is what the loop needs when there is no item.

For the fixed entries I add ForCurrentItem, which takes a function from the item to its converter plus the matching empty factory, and returns a new factory. The timing matters: the present lambdas read CurrentItem when they are invoked, not when the dictionary is built. ForCurrentItem therefore returns a lambda that does the null test and the read inside itself. Passing CurrentItem in as an argument would look simpler, but it would freeze the item at build time and change what a caller gets after the converter moves on to another item.

I considered making the helper accept the cast data and call the constructor itself. That would force me to fix a parameter type for properties such as LeadingTeam and LeadingTeamGroupedByRole, and a different static type could select another constructor overload or fail to compile. Letting each entry write its own constructor call keeps overload resolution exactly as it is, at the price of naming the converter type in every entry. That is a fair trade, since the type is useful to read there anyway.

The loop is deliberately different from the fixed entries: it computes the group and the list immediately and captures them. I keep that and do not route it through ForCurrentItem, because deferring the calls would change which item the data comes from. Instead the loop tests CurrentItem once per category, adds both empty factories and continues; otherwise it computes and adds the group, then computes and adds the list. The order stays group first, list second, so two categories with clashing codes still fail on the grouped key at the same point. The comment on early capture speaks of one group only, so I reword it to cover both values.

Take a category with code K and no current item. Today the loop adds "leadingteamgroupedbyrole:K" with a converter over a null grouping and "leadingteam:K" with one over a null RoleCastOrNN. Under the new lines the keys are built from the two constants, a colon and the code, which gives the same two strings, and the factories build the same two converters.

Now take a converter whose dictionary is built while item A is current, and whose factories are invoked once item B is current. Today "leadingteam" yields B's LeadingTeam, while "leadingteam:K" yields A's cast for K. With the new lines the first still reads CurrentItem at the call and gives B, and the second still returns the list captured from A. This asymmetry may deserve its own discussion, but it is not something to alter while tidying up.

A test should pin down three things: without an item, all six fixed keys and both keys per category exist and yield the typed converters; with an item, each fixed key delivers its own property, since a mixed-up selector is the likeliest slip here; and the difference in timing between fixed and category keys holds. The dictionary's comparer is untouched, so a lookup of "LeadingTeam:k" should still find the entry for K.

@@ -20,6 +20,10 @@
 {
     public class CastDocumentDataConverter : ConverterBase<CastDocumentData>
     {
+        // Used alone and, followed by ":" and a category code, once per role type category.
+        const string LeadingTeamKey = "leadingteam";
+        const string LeadingTeamGroupedByRoleKey = "leadingteamgroupedbyrole";
+
         /// <summary>
         /// Built from an empty array, so the lookup is always empty and field resolution falls
         /// through to the sub-converters.
@@ -66,6 +70,10 @@
             return new ActivityConverter(data.Activity);
         }
 
+        // Without an item the converters stay typed; the casts on null pick the constructor overload.
+        static IConverter CreateEmptyCastConverter() => new RoleCastOrNNConverter((RoleCastOrNN)null);
+        static IConverter CreateEmptyCastGroupConverter() => new RoleCastOrNNGroupConverter((IGrouping<ts_DataRole, RoleCastOrNN>)null);
+
         /// <summary>Without data: for the list of fields (mail merge).</summary>
         public CastDocumentDataConverter() : base((IList<CastDocumentData>)null) { }
         public CastDocumentDataConverter(CastDocumentData productionPartsData) : base(productionPartsData) { }
@@ -77,6 +85,14 @@
         public override Dictionary<string, IConverterField> Fields => FieldsLookup;
 
         /// <summary>
+        /// CurrentItem is read when the returned factory is invoked, not when it is created.
+        /// </summary>
+        Func<IConverter> ForCurrentItem(Func<CastDocumentData, IConverter> create, Func<IConverter> createEmpty)
+        {
+            return () => CurrentItem == null ? createEmpty() : create(CurrentItem);
+        }
+
+        /// <summary>
         /// The six fixed entries read CurrentItem only when their factory is invoked, so they
         /// reflect whichever item is current at that moment. The dictionary compares keys
         /// case-insensitively.
@@ -85,12 +101,12 @@
         {
             var r = new Dictionary<string, Func<IConverter>>(StringComparer.OrdinalIgnoreCase)
             {
-                { "leadingteam", () => CurrentItem == null ? new RoleCastOrNNConverter((RoleCastOrNN)null) : new RoleCastOrNNConverter(CurrentItem.LeadingTeam) },
-                { "leadingteamgroupedbyrole", () => CurrentItem == null ? new RoleCastOrNNGroupConverter((IGrouping<ts_DataRole, RoleCastOrNN>)null) : new RoleCastOrNNGroupConverter(CurrentItem.LeadingTeamGroupedByRole) },
-                { "actors", () => CurrentItem == null ? new RoleCastOrNNConverter((RoleCastOrNN)null) : new RoleCastOrNNConverter(CurrentItem.Actors) },
-                { "actorsgroupedbyrole", () => CurrentItem == null ? new RoleCastOrNNGroupConverter((IGrouping<ts_DataRole, RoleCastOrNN>)null) : new RoleCastOrNNGroupConverter(CurrentItem.ActorsGroupedByRole) },
-                { "collectives", () => CurrentItem == null ? new RoleCastOrNNConverter((RoleCastOrNN)null) : new RoleCastOrNNConverter(CurrentItem.Collectives) },
-                { "collectivesgroupedbyrole", () => CurrentItem == null ? new RoleCastOrNNGroupConverter((IGrouping<ts_DataRole, RoleCastOrNN>)null) : new RoleCastOrNNGroupConverter(CurrentItem.CollectivesGroupedByRole) }
+                { LeadingTeamKey, ForCurrentItem(d => new RoleCastOrNNConverter(d.LeadingTeam), CreateEmptyCastConverter) },
+                { LeadingTeamGroupedByRoleKey, ForCurrentItem(d => new RoleCastOrNNGroupConverter(d.LeadingTeamGroupedByRole), CreateEmptyCastGroupConverter) },
+                { "actors", ForCurrentItem(d => new RoleCastOrNNConverter(d.Actors), CreateEmptyCastConverter) },
+                { "actorsgroupedbyrole", ForCurrentItem(d => new RoleCastOrNNGroupConverter(d.ActorsGroupedByRole), CreateEmptyCastGroupConverter) },
+                { "collectives", ForCurrentItem(d => new RoleCastOrNNConverter(d.Collectives), CreateEmptyCastConverter) },
+                { "collectivesgroupedbyrole", ForCurrentItem(d => new RoleCastOrNNGroupConverter(d.CollectivesGroupedByRole), CreateEmptyCastGroupConverter) }
             };
 
             // For each role type category two keys are added, for example code K gives
@@ -99,30 +115,22 @@
             // differ only in case.
             foreach (var rtc in ts_evt.DataCache.GetMasterDataList<ts_DataRoleTypeCategory_C, ts_DataRoleTypeCategory>())
             {
-                var key = "leadingteamgroupedbyrole:" + rtc.Code;
+                var groupKey = LeadingTeamGroupedByRoleKey + ":" + rtc.Code;
+                var castKey = LeadingTeamKey + ":" + rtc.Code;
                 if (CurrentItem == null)
                 {
-                    r.Add(key, () => new RoleCastOrNNGroupConverter((IGrouping<ts_DataRole, RoleCastOrNN>)null));
-                }
-                else
-                {
-                    // Unlike the fixed entries, this group is computed now and captured, so the
-                    // factory returns the data of the item that was current when the dictionary
-                    // was built.
-                    var castgroup = CurrentItem.GetLeadingTeamCastGroupedByRole(rtc);
-                    r.Add(key, () => new RoleCastOrNNGroupConverter(castgroup));
+                    r.Add(groupKey, CreateEmptyCastGroupConverter);
+                    r.Add(castKey, CreateEmptyCastConverter);
+                    continue;
                 }
 
-                key = "leadingteam:" + rtc.Code;
-                if (CurrentItem == null)
-                {
-                    r.Add(key, () => new RoleCastOrNNConverter((RoleCastOrNN)null));
-                }
-                else
-                {
-                    IList<RoleCastOrNN> cast = CurrentItem.GetLeadingTeamCast(rtc);
-                    r.Add(key, () => new RoleCastOrNNConverter(cast));
-                }
+                // Unlike the fixed entries, group and list are computed now and captured, so the
+                // factories return the data of the item that was current when the dictionary
+                // was built.
+                var castgroup = CurrentItem.GetLeadingTeamCastGroupedByRole(rtc);
+                r.Add(groupKey, () => new RoleCastOrNNGroupConverter(castgroup));
+                IList<RoleCastOrNN> cast = CurrentItem.GetLeadingTeamCast(rtc);
+                r.Add(castKey, () => new RoleCastOrNNConverter(cast));
             }
 
             return r;
